When a request or response body cannot be read while an exchange is being traced, the whole dump is lost, including the parts that have nothing to do with that body. Failed exchanges are the ones we most need to see. The dump should still be produced, with a short note where the unreadable body would be, and a warning should say which body failed and for which request.

Trace builds the dump in sb and awaits ReadAsStringAsync directly for both the request content and the response content. According to its summary, any failure while building the dump, including reading the bodies, is logged as a warning and swallowed. This protects the result of the send, but it also means that one failed body read abandons everything else. The text gathered in sb is probably written only once, at the end, so even the parts that were already appended never reach the log.

The request body is the more damaging case, because it is read before anything about the response is appended. Tracing happens after the send, and by then a StreamContent over a forward-only stream has already been consumed. Suppose a caller uploads from such a stream with an explicit positive Content-Length and the server answers 500. Today ReadAsStringAsync throws an InvalidOperationException, control leaves the dump, and the 500 never appears in it. With the change, the request body becomes a marker that starts with "<unreadable request body: InvalidOperationException:" and ends with the exception message and a closing ">", and the dump carries on to the response.

The response side has the same weakness. If the connection drops while the body is being read, the exception currently discards the request and the response headers that sb already holds. After the change, the dump keeps them and ends its response section with a marker beginning "<unreadable response body:", followed by the exception's type name and message. When a body is readable, for example a response containing "ok", the helper returns "ok" and the same text is appended as today.

I considered reading the request body before the send, which would avoid the consumed stream. However, that would buffer every upload up front and change how the request is sent, which a tracing handler should not do, and it would not help with response bodies. Wrapping each read in its own try block inside Trace would work but would duplicate the handling. A small ReadBody helper used for both bodies keeps the failure local to the one value that is missing. It catches Exception, as broadly as the summary describes for Trace, so a cancelled read is also contained. It still logs a warning with the exception, because the dump may be filtered out by log level. The warning text now names the body that failed and the request URI. The Trace summary has to change too, since a body failure no longer ends the dump.

A test should use an inner handler that consumes a forward-only request stream and returns a 500, then check that the dump contains both the request marker and the response status. A second test should return response content whose read throws, and check that the request part survives and that the caller still receives the response. A third should pin that readable bodies appear unchanged and produce no warning.

@@ -54,8 +54,27 @@
         }
 
         /// <summary>
-        /// Any failure while building the dump, including reading the bodies, is logged as a
-        /// warning and swallowed, so a tracing error does not replace the result of the send.
+        /// Reads a body for the dump. A body can be unreadable by the time it is traced, for
+        /// example when the send has already consumed a forward-only stream. Such a failure is
+        /// logged as a warning and a marker is returned instead, so the rest of the dump is kept.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpContent content, string kind, Uri requestUri)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Unable to read {kind} body of {requestUri}", e);
+                return $"<unreadable {kind} body: {e.GetType().Name}: {e.Message}>";
+            }
+        }
+
+        /// <summary>
+        /// A body that cannot be read is replaced by a marker and does not stop the dump. Any
+        /// other failure while building the dump is logged as a warning and swallowed, so a
+        /// tracing error does not replace the result of the send.
         /// </summary>
         private async Task Trace(HttpRequestMessage request, HttpResponseMessage response, Exception ex, long responseTime)
         {
@@ -81,7 +100,7 @@
                     {
                         sb.AppendLine();
                         sb.AppendLine();
-                        var requestConent = await request.Content.ReadAsStringAsync();
+                        var requestConent = await ReadBody(request.Content, "request", request.RequestUri);
                         sb.Append(requestConent);
                     }
                 }
@@ -113,7 +132,7 @@
                     {
                         sb.AppendLine();
                         sb.AppendLine();
-                        var responseContent = await response.Content.ReadAsStringAsync();
+                        var responseContent = await ReadBody(response.Content, "response", request.RequestUri);
                         sb.Append(responseContent);
                     }
                 }
